Changing the postal code in settings does not change the nearby-shop list until the hourly refresh comes around. As long as a list from the old code exists, the panel keeps showing those shops under the new code for up to 60 minutes. It also hands that stale list to the links popup.

A new code should trigger a lookup right away. Until that lookup succeeds, the panel should show the searching or failure text instead of the old area's shops. Writing the same code with or without a hyphen should not count as a change.

Right now `FetchStoresIfDueAsync` decides whether to skip a request only from `_stores != null` and the time since `_lastFetchAttempt`. The postal code it is called with plays no part in that decision. Suppose a list was fetched for "1234567" and ten minutes later the caller passes "7654321". The check finds a list, sees that 10 minutes is less than `RefreshInterval` (60 minutes), and returns. `ApplyStoreDisplay("7654321")` then finds `_stores` non-null. It writes the old shops under the normal header and returns that list. The player stores that return value and probably passes it to the popup that opens the shop search links, so the wrong area's shops reach the popup too.

The root cause is that the panel never records which code its cached list belongs to. I want to remember the code of the last successful fetch and treat a list for any other code as missing. The panel already retries on every call while `_stores` is null, and the searching text already covers that state. A list for another code can simply fall into the same path, with no new display states.

For comparing codes I plan to keep only the digits, the same way the service does before it calls zipcloud. "123-4567" and "1234567" then map to the same key and do not trigger a refetch. A small static helper produces the key. A second small helper answers whether `_stores` is non-null and was fetched for a given key. Both `FetchStoresIfDueAsync` and `ApplyStoreDisplay` use it where they test `_stores` today. The key is set only on success, next to `_stores`, so a failed lookup for a new code never relabels the old list.

I considered clearing `_stores` whenever the code changes. That would throw the old list away before the new lookup succeeds, and it would break the documented promise that a failed fetch leaves an earlier list in place. Switching back to the original code would then cost another request. Keeping the old list but not showing it for a different code keeps both properties.

The error text needs the same pairing. Today it is set only when a fetch fails while `_stores` is null. Under the new rule it is set when no list exists for the attempted code. I also record the key of the latest attempt. `ApplyStoreDisplay` shows `_errorText` only when that attempt was for the code being displayed. This guards against an overlap: a slow fetch for the old code fails while the caller already shows the new one, and its failure text should not appear as the new code's result. Successful fetches still clear `_errorText`, as they do now.

Some edge cases. An invalid code such as "12" becomes the key "12". The service throws its seven-digit `ArgumentException`, which is caught and logged as before, and the header shows the failure text. Switching from A to B and back to A within the hour shows A's list immediately, as long as A's list is still the cached one, because the key matches and the interval check applies. A blank code still returns before any of this in both methods. A fetch for B that keeps failing retries on every call, which is exactly how the null-list case behaves today.

Callers will notice one difference. `ApplyStoreDisplay` now returns null when the cached list belongs to another code, where it returned the stale list before. That matches its documented meaning of "list not yet available". The comments on `_errorText`, on the retry rule and on the return value need rewording to mention the code.

A test should pin down several things. A fetch for a new code runs inside the 60-minute window. A hyphenated and a plain form of the same code do not refetch. `ApplyStoreDisplay` with a new code returns null and shows "検索中..." until the fetch completes. A failure for a new code shows "取得できませんでした" only for that code.

@@ -54,11 +54,21 @@
         /// </summary>
         private DateTime _lastFetchAttempt = DateTime.MinValue;
         /// <summary>
-        /// Only set when a fetch fails and no list exists yet, and a successful fetch clears it.
-        /// While the list is null, ApplyStoreDisplay shows it in the header instead of the
-        /// searching text.
+        /// Only set when a fetch fails and no list exists yet for that postal code, and a
+        /// successful fetch clears it. While no list for the current code exists,
+        /// ApplyStoreDisplay shows it in the header instead of the searching text, but only if
+        /// the failed attempt was made for that same code.
         /// </summary>
         private string _errorText;
+        /// <summary>
+        /// Digits of the postal code that _stores was fetched for. A list fetched for another
+        /// code is treated as missing, so a changed code is looked up at once.
+        /// </summary>
+        private string _storesPostalKey;
+        /// <summary>
+        /// Digits of the postal code used by the latest attempt; _errorText belongs to it.
+        /// </summary>
+        private string _lastAttemptPostalKey;
 
         // 取得は 1 時間に 1 回まで（外部サービスへの負荷を抑える）
         private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(60);
@@ -138,18 +148,22 @@
             // instead.
             if (string.IsNullOrWhiteSpace(postalCode)) return;
             if (_fetchInFlight) return; // 取得中に Tick が重なって起動しない
-            // Once a list exists, a new request is made only after RefreshInterval has passed
-            // since the last attempt. While _stores is still null, because nothing was fetched yet
-            // or every attempt failed, each call tries again.
-            if (_stores != null && DateTime.Now - _lastFetchAttempt < RefreshInterval) return;
-
-            // The flag and timestamp are set before the first await, so an overlapping call
+            // Once a list for this postal code exists, a new request is made only after
+            // RefreshInterval has passed since the last attempt. While no list exists for it,
+            // because nothing was fetched yet, every attempt failed or the code was changed,
+            // each call tries again.
+            string key = PostalKey(postalCode);
+            if (HasStoresFor(key) && DateTime.Now - _lastFetchAttempt < RefreshInterval) return;
+
+            // The flag, timestamp and code are set before the first await, so an overlapping call
             // returns at the in-flight check.
             _fetchInFlight = true;
             _lastFetchAttempt = DateTime.Now;
+            _lastAttemptPostalKey = key;
             try
             {
                 _stores = await StoreService.FindNearbyStoresAsync(postalCode);
+                _storesPostalKey = key;
                 _errorText = null;
             }
             catch (Exception ex)
@@ -157,7 +171,7 @@
                 // Any exception from the three lookup steps ends here; it is logged and never
                 // rethrown to the caller.
                 Logger.Log("StorePanel fetch failed: " + ex.Message);
-                if (_stores == null) _errorText = "取得できませんでした";
+                if (!HasStoresFor(key)) _errorText = "取得できませんでした";
             }
             finally { _fetchInFlight = false; }
         }
@@ -165,19 +179,22 @@
         // 取得済みの店舗リスト（または「地域未設定」「検索中」の文言）を一覧ラベルに反映する。
         public List<StoreInfo> ApplyStoreDisplay(string postalCode)
         {
-            // Returns null both for a missing postal code and for a list not yet available, and
-            // otherwise the list itself, which may be empty.
+            // Returns null for a missing postal code, for a list not yet available and for a list
+            // that was fetched for a different code, and otherwise the list itself, which may be
+            // empty.
             if (string.IsNullOrWhiteSpace(postalCode))
             {
                 _headerLabel.Text = "地域未設定";
                 ClearRows("設定画面で郵便番号を登録してください");
                 return null;
             }
-            if (_stores == null)
-            {
-                // While no list exists, the header shows the failure text if the last attempt
+            string key = PostalKey(postalCode);
+            if (!HasStoresFor(key))
+            {
+                // While no list exists for this code (a list for an earlier code is not shown),
+                // the header shows the failure text if the last attempt was for this code and
                 // failed with nothing cached, and otherwise the searching text.
-                _headerLabel.Text = _errorText != null ? _errorText : "検索中...";
+                _headerLabel.Text = _errorText != null && _lastAttemptPostalKey == key ? _errorText : "検索中...";
                 ClearRows("");
                 return null;
             }
@@ -238,6 +255,18 @@
         }
 
         private static int Clamp(int v, int min, int max) { return Math.Max(min, Math.Min(max, v)); }
+
+        // 郵便番号の数字だけを取り出す（"123-4567" と "1234567" は同じ扱い）。
+        private static string PostalKey(string postalCode)
+        {
+            return new string((postalCode ?? "").Where(char.IsDigit).ToArray());
+        }
+
+        // 指定した郵便番号で取得済みのリストがあるか。
+        private bool HasStoresFor(string postalKey)
+        {
+            return _stores != null && _storesPostalKey == postalKey;
+        }
 
         protected override void Dispose(bool disposing)
         {
